With `debug` switched on, SoundManager reports only that a sound or a piece of music starts, and on which source. A refused clip, a start that yields no instance, music that is merely re-volumed, the current music stopping, an applied sound or music switch, and the way a fade ends all pass in silence, so "why can't I hear this?" has no answer in the log. We want these moments reported, with the volumes and switches that explain them. Play messages keep their present beginning. Playback must not change, and nothing extra is logged with `debug` off.

The present diagnostics consist of two messages, one for a sound and one for music, both behind `debug`. Each names the event and the source, and nothing else. They confirm that a request reached `source.Play`, but the usual audio question is why something is silent or why it stopped, and neither message helps with that.

The first gap is the refusal. Both play paths leave early when the clip is null, the clip is not valid, or the source is null. One returns null and the other simply returns. Those are three different mistakes with three different fixes, yet with `debug` on they look the same as the request never having been made. I want the log to say which of the three it is.

The second gap is volume. A sound requested at 0.5 with `globalSoundVolume` at 0.4 is played at 0.2, while the same sound with `globalSoundVolume` at 0 is played at 0. Today both print `AUDIO: play sound click on Player` for an event called click on an object called Player. With the new lines the first prints that same beginning followed by `volume 0.5 x 0.4` and the second by `volume 0.5 x 0`, so the silent case explains itself.

The sound message also carries `GameSettings.playSound`. The volume passed to `source.Play` is only the product of the caller's volume and the global one, so the switch is not part of that number. The source probably takes the switch into account elsewhere, but that still has to be checked. Printing the two side by side is the honest choice, because it shows what is passed and what the setting is without claiming how they combine.

Music has a third silent route. When the requested event is already the current music and is not fading out, the method only sets its volume and returns. Someone who expects a restart or a fresh fade-in sees nothing in the log and may suspect the call was lost. A message saying that the music is already playing, together with the volume it now has, settles that.

`source.Play` hands back an instance, which the music path stores in `curMusic` and the sound path throws away. If it comes back null, the log currently still says that the event was played. I keep the play message before the call, so that anything logged during the call follows it in order, and I add a second message only when no instance came back. The sound path still returns the source in that case, since callers may depend on it.

Stopping matters as much as starting. `StopMusic` clears `curMusic` and calls `music.Stop(true)` without a word, and a change of music goes through it too. Logging the name, the volume at that moment and the fade-out step tells a hard stop from a fading one. On a change of music the stop message comes before the play message, which matches the order in which things happen.

Fades are the hardest part to follow, because they outlive the call that began them. A fade-in can be cut off by a fade-out or by the instance becoming invalid, and both take the same `yield break`. Take a fade-in towards 1 with a step of 0.3: its volume goes 0.3, 0.6, 0.9, 1. If a fade-out begins after the second step, nothing is printed today. The new message says that the fade-in of that event was cut at 0.6 of 1 because it is fading out.

For fade-outs I report the start, the end, and a repeated request that is ignored. `fadingOut.Add` returns false when the instance is already in the set, and that branch does nothing at present. `FmodAudioObject` calls `StartFadeOut` with itself and its own step, so a repeated stop can plausibly arrive there. The end message includes the remaining volume and whether the instance is still valid, which separates a completed fade from one whose instance went away early.

I considered logging every fade step, but that would bury the useful lines: a slow fade with a step of 0.01 needs a hundred of them. The start and the outcome are enough. I also considered making refusals warnings that appear even with `debug` off. I decide against it, because a clip left empty on purpose is probably common in scenes, and unasked-for warnings would annoy people who have done nothing wrong.

The applied switches need a message each. For sound I print the switch, the volume being set and how many sources receive it, since a count of zero is itself an answer. That needs the array from `FindObjectsOfType` held in a local, so the search still happens once. For music I print the switch, the current event or none, the target volume, and whether that music is fading out, because a fading instance is deliberately left alone. This may also expose a fade-in that carries on raising the volume after music is switched off; that would be a behaviour question of its own, and I leave it alone here.

All messages go through one small private method that keeps the `AUDIO:` prefix and appends the frame number. The frame is what lets a reader match a fade ending with the call that caused it. I format the text first and pass the finished text and the frame to `DebugEx.LogFormatted` as two arguments, the same shape as today's calls, so an event name containing braces is only ever an argument and never a format. The refusal reason gets its own method because both play paths need the same three answers in the same order as their condition.

Every call stays behind `if (debug)` at the place where it is made, as the present code does. That way the argument arrays, the boxing and the extra property reads cost nothing when diagnostics are off, which matters for sounds played often. The one thing to check is that `clipName` can safely be read on an instance that is no longer valid; it is probably a stored name, and the ended fades are the only new place where it matters much.

A test should pin down that, with `debug` off, no messages appear and the volumes handed to `Play` are as before. With it on, a null clip, an invalid clip and a missing source should give three distinct reasons, and the sound path should still return null for each. Requesting the current music twice should give one play message and one already-playing message. Two fade-out requests for one instance should give one start, one ignored and one end message. The Lua wrapper reads `debug` and calls the play, stop and apply methods, and none of their signatures change.

@@ -110,14 +110,23 @@
     {
         if (clip == null || !clip.isValid || source == null)
         {
+            if (debug)
+            {
+                LogAudio("sound not played: {0}", RefusalReason(clip, source));
+            }
             return null;
         }
 
         if (debug)
         {
-            DebugEx.LogFormatted("AUDIO: play sound {0} on {1}", clip.eventName, source.name);
-        }
-        source.Play(clip, volume * globalSoundVolume, false, fadeInStep, fadeOutStep);
+            LogAudio("play sound {0} on {1}, volume {2} x {3}, sound enabled {4}, fade steps in {5} out {6}",
+                clip.eventName, source.name, volume, globalSoundVolume, GameSettings.playSound, fadeInStep, fadeOutStep);
+        }
+        FmodAudioInstance sound = source.Play(clip, volume * globalSoundVolume, false, fadeInStep, fadeOutStep);
+        if (debug && sound == null)
+        {
+            LogAudio("no instance for sound {0} on {1}", clip.eventName, source.name);
+        }
         return source;
     }
 
@@ -161,7 +170,12 @@
     private void ApplySoundVolume()
     {
         float volume = GameSettings.playSound ? globalSoundVolume : 0f;
-        foreach (FmodAudioSource source in FindObjectsOfType<FmodAudioSource>())
+        FmodAudioSource[] sources = FindObjectsOfType<FmodAudioSource>();
+        if (debug)
+        {
+            LogAudio("sound enabled {0}, volume {1} set on {2} sources", GameSettings.playSound, volume, sources.Length);
+        }
+        foreach (FmodAudioSource source in sources)
         {
             source.SetSoundVolume(volume);
         }
@@ -199,6 +213,10 @@
     {
         if (clip == null || !clip.isValid || source == null)
         {
+            if (debug)
+            {
+                LogAudio("music not played: {0}", RefusalReason(clip, source));
+            }
             return;
         }
 
@@ -206,15 +224,24 @@
         if (curMusic != null && curMusic.clipName == clip.eventName && !fadingOut.Contains(curMusic))
         {
             curMusic.volume = MusicVolume();
+            if (debug)
+            {
+                LogAudio("music {0} already playing, volume now {1}", clip.eventName, MusicVolume());
+            }
             return;
         }
 
         StopMusic();
         if (debug)
         {
-            DebugEx.LogFormatted("AUDIO: play music {0} on {1}", clip.eventName, source.name);
+            LogAudio("play music {0} on {1}, volume {2} x {3}, music enabled {4}, fade steps in {5} out {6}",
+                clip.eventName, source.name, volume, globalMusicVolume, GameSettings.playMusic, fadeInStep, fadeOutStep);
         }
         curMusic = source.Play(clip, MusicVolume(), true, fadeInStep, fadeOutStep);
+        if (debug && curMusic == null)
+        {
+            LogAudio("no instance for music {0} on {1}", clip.eventName, source.name);
+        }
     }
 
     /// <summary>
@@ -224,6 +251,10 @@
     {
         if (curMusic != null)
         {
+            if (debug)
+            {
+                LogAudio("stop music {0}, volume {1}, fade-out step {2}", curMusic.clipName, curMusic.volume, curMusic.fadeOutStep);
+            }
             FmodAudioInstance music = curMusic;
             curMusic = null;
             music.Stop(true);
@@ -288,6 +319,12 @@
     public void OnApplyMusic()
     {
         ApplySourceSettings();
+        if (debug)
+        {
+            LogAudio("music enabled {0}, current music {1}, target volume {2}, fading out {3}",
+                GameSettings.playMusic, curMusic != null ? curMusic.clipName : "none", MusicVolume(),
+                curMusic != null && fadingOut.Contains(curMusic));
+        }
         if (curMusic != null && !fadingOut.Contains(curMusic))
         {
             curMusic.volume = MusicVolume();
@@ -322,7 +359,15 @@
     {
         if (audio != null && step > 0f && fadingOut.Add(audio))
         {
+            if (debug)
+            {
+                LogAudio("fade-out of {0} from volume {1}, step {2}", audio.clipName, audio.volume, step);
+            }
             StartCoroutine(FadeOut(audio, step));
+        }
+        else if (debug && audio != null && step > 0f)
+        {
+            LogAudio("fade-out of {0} ignored, already fading out", audio.clipName);
         }
     }
 
@@ -337,10 +382,19 @@
             // A fade-out or a stop takes over.
             if (!audio.isValid || fadingOut.Contains(audio))
             {
+                if (debug)
+                {
+                    LogAudio("fade-in of {0} cut at {1} of {2}: {3}", audio.clipName, volume, target,
+                        audio.isValid ? "fading out" : "instance no longer valid");
+                }
                 yield break;
             }
             volume = Mathf.Min(target, volume + step);
             audio.volume = volume;
+        }
+        if (debug)
+        {
+            LogAudio("fade-in of {0} done at volume {1}", audio.clipName, target);
         }
     }
 
@@ -354,6 +408,10 @@
             audio.volume = volume;
         }
 
+        if (debug)
+        {
+            LogAudio("fade-out of {0} ended at volume {1}, instance valid {2}", audio.clipName, volume, audio.isValid);
+        }
         fadingOut.Remove(audio);
         // With no step left, Stop releases the instance instead of fading again.
         audio.fadeOutStep = 0f;
@@ -362,6 +420,35 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes one diagnostic line with the frame it belongs to. Callers check debug first, so
+    /// nothing is built when it is off.
+    /// </summary>
+    private void LogAudio(string format, params object[] args)
+    {
+        DebugEx.LogFormatted("AUDIO: {0} (frame {1})", string.Format(format, args), Time.frameCount);
+    }
+
+    /// <summary>
+    /// Why a play request was refused, tested in the order the play methods test it.
+    /// </summary>
+    private string RefusalReason(FmodAudioClip clip, FmodAudioSource source)
+    {
+        if (clip == null)
+        {
+            return "no clip";
+        }
+        if (!clip.isValid)
+        {
+            return "invalid clip '" + clip.eventName + "'";
+        }
+        return "no source for " + clip.eventName;
+    }
+
+    #endregion
+
     private void ApplySourceSettings()
     {
         foreach (FmodAudioSource source in FindObjectsOfType<FmodAudioSource>())
